The fingerprint comparison always weighs every known hardware field. When a part is replaced on purpose, or a field is known to be unstable on some machines, that expected difference still pulls both percentages down and can push the device into a lower classification. Whoever sets up a comparer should be able to say which fields it ignores, and those fields should then count nowhere in the result. A misspelled field name, or a choice that leaves nothing to compare, should be rejected at creation. A comparer created without such a choice must behave as it does today.

Compare walks the whole of HardwareFingerprintFieldNames.OrderedFields, normalizes both sides of each field and looks up its configured weight. The only way a field drops out is the check that both values are null. That check exists because such a field should neither help nor hurt the result, as its comment says. There is no equivalent for a field that has values but which the caller already knows to be meaningless for the question being asked.

The effect shows up in the weighted figure, because the classification is chosen from that figure alone. The percentage is weightedScore divided by exactWeightSum, so a known and accepted difference costs exactly as much as a suspicious one. A caller could look at the changed fields afterwards and discount some of them, but would then have to redo the weighting and the thresholds outside this class, which is the very job the class exists to do.

The existing comment gives a handy case: two compared fields weighing 30 and 20, where only the 30 matches. Today that yields 30 / 50, so 60.00 weighted and 50.00 exact, a partial match. If the field weighing 20 belongs to a part that was swapped deliberately and the comparer is told to ignore it, the sums become 30 / 30 and 1 / 1. Both figures are then 100.00 and the device is LikelySameDevice. The same profiles through a comparer with nothing ignored still give 60.00 and 50.00.

I want the choice to belong to the comparer and not to the individual call. The application registers FingerprintComparer as a singleton behind IFingerprintComparer, so an extra overload on the concrete class would be out of reach for anyone who receives the interface, and widening the interface would touch every implementer. With a constructor argument, the host decides once which fields do not count, and everybody who calls Compare keeps the signature they have.

That registration also means the container has to go on being able to build the class by itself. I therefore keep a public parameterless constructor, which passes an empty array to the new one. The parameter type is IReadOnlyCollection of string on purpose: the standard container hands out an empty IEnumerable for any element type, so an IEnumerable parameter would make it pick the new constructor. That would be harmless but confusing. An IReadOnlyCollection is not something it supplies unless someone registers one, so it falls back to the parameterless constructor.

Inside the constructor I work out the fields that remain, in the order of the shared list, and Compare simply loops over those. The alternative is a set lookup at the top of the loop with another continue. That works too, but it repeats a decision on every call that never changes during the comparer's life. Preparing the list up front also puts validation in the natural place, and since nothing is modified after construction, sharing a single instance stays safe. Ignored fields never enter the loop, so they cannot land in any of the four field lists, the counts or the weight sum.

Unknown names need a firm answer. If a misspelled name were quietly accepted, the field would go on being compared and the caller would see a low score with no hint why. So I copy the requested names into a set, strike off each one met while walking the ordered list, and throw an ArgumentException naming whatever is left over. Matching is ordinal, in line with names being fixed identifiers, so a name with different casing counts as unknown. A name given twice collapses in the set and does no harm.

Ignoring every field is the other request that makes no sense. Such a comparer would report 0 for any pair of profiles and call them DifferentDevice, even for two identical ones. I reject that with an ArgumentException as well, since the mistake lies in the setup and not in the profiles.

One milder form of this remains and I leave it alone. Suppose two profiles have a value only in one field, and it matches. Today that is 100.00. With that field ignored, nothing is compared, the denominators are 0, and the existing guard gives 0.0 and DifferentDevice. That follows the present rule for empty comparisons, and inventing a separate outcome would need a new classification value. I do want the comment at the thresholds to say it, so that nobody is surprised.

A few comments have to follow the behaviour. The opening description says which fields are skipped and would otherwise be incomplete, the note on denominators should mention that ignored fields have the same effect by another route, and the 30 and 20 example is a good spot to show the difference.

Tests should pin down that the parameterless comparer and one given an empty collection agree on the same profiles; that an ignored, differing field vanishes from all four lists and from both percentages; and that the remaining fields keep their order. They should also cover null, an unknown name, a wrongly cased name and the full field list at construction. A last one should resolve the comparer through the service registration, to confirm the container still builds it.

@@ -2,9 +2,9 @@
  * Compares a stored and a current hardware profile field by field over the same ordered field
  * list, normalizing both sides first. Each field is sorted into matching, changed, missing (only
  * the stored profile has a value) or new (only the current one has). Fields absent on both sides
- * are skipped entirely. Two figures are reported: an unweighted exact-match percentage and a
- * percentage weighted by configured weights. The device classification is chosen from the weighted
- * figure only.
+ * are skipped entirely, and fields the comparer was created to ignore are never looked at. Two
+ * figures are reported: an unweighted exact-match percentage and a percentage weighted by
+ * configured weights. The device classification is chosen from the weighted figure only.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -15,8 +15,57 @@
 /// <summary>
 /// Compares two hardware profiles using a stable weighted comparison model.
 /// </summary>
+/// <remarks>
+/// Fields that are expected to differ, such as those of a replaced part, can be ignored. An ignored
+/// field appears in none of the result's field lists and affects neither percentage.
+/// </remarks>
 public sealed class FingerprintComparer : IFingerprintComparer
 {
+    private readonly List<string> _comparedFields = new();
+
+    /// <summary>
+    /// Creates a comparer that takes every fingerprint field into account.
+    /// </summary>
+    public FingerprintComparer()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that leaves the given fields out of every comparison.
+    /// </summary>
+    /// <param name="ignoredFields">Names of the fingerprint fields to ignore, matched case-sensitively.</param>
+    /// <exception cref="ArgumentException">
+    /// A name is not a known fingerprint field, or no field would be left to compare.
+    /// </exception>
+    public FingerprintComparer(IReadOnlyCollection<string> ignoredFields)
+    {
+        ArgumentNullException.ThrowIfNull(ignoredFields);
+
+        // Every known name is struck off this set, so whatever is left at the end is unknown.
+        var unknownFields = new HashSet<string>(ignoredFields, StringComparer.Ordinal);
+
+        foreach (var fieldName in HardwareFingerprintFieldNames.OrderedFields)
+        {
+            if (!unknownFields.Remove(fieldName))
+            {
+                _comparedFields.Add(fieldName);
+            }
+        }
+
+        if (unknownFields.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown fingerprint fields: {string.Join(", ", unknownFields)}.",
+                nameof(ignoredFields));
+        }
+
+        if (_comparedFields.Count == 0)
+        {
+            throw new ArgumentException("At least one fingerprint field must be compared.", nameof(ignoredFields));
+        }
+    }
+
     /// <inheritdoc />
     public ComparisonResult Compare(HardwareProfile storedProfile, HardwareProfile currentProfile)
     {
@@ -31,14 +80,15 @@
         var exactWeightSum = 0.0d;
         var weightedScore = 0.0d;
 
-        foreach (var fieldName in HardwareFingerprintFieldNames.OrderedFields)
+        foreach (var fieldName in _comparedFields)
         {
             var storedValue = NormalizationHelper.NormalizeIdentifier(storedProfile.GetFingerprintFieldValue(fieldName));
             var currentValue = NormalizationHelper.NormalizeIdentifier(currentProfile.GetFingerprintFieldValue(fieldName));
             var configuredWeight = ReliabilityHelper.GetConfiguredWeight(fieldName);
 
             // Skipping fields that are absent on both sides keeps them out of both denominators,
-            // so they neither help nor hurt the result.
+            // so they neither help nor hurt the result. Ignored fields have the same effect, but
+            // they never reach this loop.
             if (storedValue is null && currentValue is null)
             {
                 continue;
@@ -76,11 +126,12 @@
 
         var exactMatchPercentage = comparedCount <= 0.0d ? 0.0d : Math.Round(exactMatchCount / comparedCount * 100.0d, 2);
         // Example: compared fields weighing 30 and 20 where only the 30 matches give 60.00, a
-        // partial match.
+        // partial match. With the field weighing 20 ignored, the same profiles give 100.00.
         var weightedMatchPercentage = exactWeightSum <= 0.0d ? 0.0d : Math.Round(weightedScore / exactWeightSum * 100.0d, 2);
 
         // The thresholds are inclusive: 80.00 is LikelySameDevice and 79.99 is partial. When
-        // nothing was compared, the percentage is 0, which gives DifferentDevice.
+        // nothing was compared, the percentage is 0, which gives DifferentDevice. That includes
+        // profiles whose only values are in ignored fields.
         var classification = weightedMatchPercentage switch
         {
             >= 80.0d => HardwareDeviceClassification.LikelySameDevice,
